The friend pins on a map level icon can get into a broken state when pins are cleared or added while the fan-out is open or still animating. After the pins are removed and re-added, the first tap on the root pin can close pins that are already hidden, so nothing appears until a second tap. A staggered show that is still running when pins are removed can index into the emptied list. A pending auto-hide can fire against the new pins. Removing or adding pins should leave the fan-out cleanly collapsed, so the next tap always opens it.

The root friend pin toggles a fan-out of up to five more pins. Tapping it runs OnClickFriendIconButton. That lays the pins out once per set and then starts AnimateFriendPins. If no show/hide is in progress, AnimateFriendPins flips FriendsExpanded, restarts the three-second AutoHideFriends coroutine when opening, and scales each extra pin up or down. Each pin waits 0.12 s before it starts. Every finished scale tween calls AnimationFinishedOnFriend with the pin's index. That method decrements friendAnimationInProgress and sets the pin active or inactive according to FriendsExpanded.

RemoveAllFriendPins is the only place the pins go away. It clears friendPinTransformsSet, zeroes friendAnimationInProgress, destroys every pin and clears the list. It does nothing else. FriendsExpanded keeps its value. AutoHideFriends keeps running if it was started. A staggered AnimateFriendPins that is waiting between pins also keeps running.

That causes several concrete faults. Take three pins, expanded, and then RemoveAllFriendPins followed by three new AddFriendPin calls. The new extra pins start inactive at a scale of 0.00001, as AddFriendPin intends, but FriendsExpanded is still true. The first tap flips it to false, scales the already tiny pins down again, and deactivates them on completion, so the user sees nothing. Only the second tap opens the fan. Meanwhile the old AutoHideFriends, if it was within its three seconds, finds FriendsExpanded true and toggles the new set on its own.

The second fault is sharper. With six pins, the loop in AnimateFriendPins yields WaitForSeconds(0.12f) before each pin. If RemoveAllFriendPins runs during one of those waits, the coroutine resumes and reads FriendPinsList[i] from a list that has just been cleared. The loop condition is checked only after that access, so the result is an ArgumentOutOfRangeException. The coroutine was started with the IEnumerator overload, so only the StopAllCoroutines in OnDestroy can stop it.

The third fault is a stale completion callback. The callback identifies its pin by an integer index. Destroy is deferred to the end of the frame. A tween that completes in the same frame as RemoveAllFriendPins therefore calls AnimationFinishedOnFriend with an index into the cleared list. If the list has been refilled by then, the same integer points at an unrelated new pin, and the freshly zeroed counter is decremented below zero. After that, friendAnimationInProgress == 0 is not true again until the next RemoveAllFriendPins, and taps stop working.

AddFriendPin has a milder relative of the first fault. Adding a pin while the fan is open clears friendPinTransformsSet and hides the new pin, but leaves the others open in their old slots. The next tap recomputes the layout for the new count and reparents the open pins to different FriendPositions slots before shrinking them. The pins visibly jump, and that tap closes the fan instead of showing the new pin.

The cause in every case is that the fan-out has no single way to return to its resting state. I want one private method that puts everything back to collapsed at once. It stops the AnimateFriendPins and AutoHideFriends coroutines, sets FriendsExpanded to false and zeroes the counter. Then, for every pin except the root, it cancels any scale tween with iTween.Stop, sets the near-zero scale and deactivates the pin. The root is skipped on purpose, because it may be running the MoveTo from AnimateUserFriendPinToPosition during an unlock, and stopping that would leave it stranded. RemoveAllFriendPins calls this method in place of its bare counter reset. The existing comment about destroyed pins never firing their callback moves into the method, since the same reasoning covers pins whose tweens are stopped. AddFriendPin calls it when a non-root pin arrives while FriendsExpanded is true or an animation is counted as running. The new pin and the recomputed layout then appear together on the next tap.

To make the staggered coroutine stoppable, I start it by name, as the file already does for AutoHideFriends. The existing comment points out that Unity's string StopCoroutine only affects coroutines started by name. Passing a stored IEnumerator or Coroutine would depend more on the engine version, and the string form is the pattern already in the file. Stopping every instance by name is safe. Any extra instance started while the counter was non-zero returns immediately anyway.

For the stale callbacks, I pass the FriendPin itself as oncompleteparams instead of the index. iTween delivers that object through SendMessage, so AnimationFinishedOnFriend can take a FriendPin parameter. It can then ignore the call when the pin is null (a destroyed Unity object compares equal to null) or is no longer in FriendPinsList. An ignored callback does not touch the counter, which the reset has already zeroed. A refilled list can no longer be confused with the old one, because the new pins are different objects. I could guard the index against Count instead, but that would still misattribute a callback once new pins had been added.

I also make OnClickFriendIconButton return early when the list is missing or holds fewer than two pins. With only the root, nothing can be fanned out, and toggling FriendsExpanded there would put it out of step with pins added later. The root's collider is normally off while it is alone, so this mainly protects the auto-hide path and future callers. I also adjust the comment at the top of AnimateFriendPins, because the counter can now also return to zero through an early reset, not only through the per-pin callbacks.

Nothing a caller sees changes in signature. AddFriendPin, RemoveAllFriendPins, HasRootFriendPin, HideForUnlock and AnimateUserFriendPinToPosition keep their parameters and return values. MenuMap calls AddFriendPin and HasRootFriendPin and relies on these staying compatible. Pins beyond six are still ignored. The root still gets the click handler and has its collider enabled once a second pin arrives. The layout arithmetic in OnClickFriendIconButton is unchanged. FriendsExpanded is public, so other code can observe that it now reads false after pins are removed or after a pin is added to an open fan. That is the intended, consistent state.

Take the six-pin case again with the new code. The tap starts AnimateFriendPins by name, and RemoveAllFriendPins arrives 0.2 s later. The reset stops the waiting coroutine before it resumes, stops the auto-hide, sets FriendsExpanded to false and zeroes the counter, and then the pins are destroyed. Any tween completing that frame hands back a pin that Contains no longer finds, so it is ignored. For the three-pin case with pins removed and re-added, the first tap now sees FriendsExpanded false, flips it to true, and scales the two extras up to (1, 1, 1).

A test should cover four things. First, removing pins while expanded and adding new ones opens the fan on the first tap. Second, RemoveAllFriendPins during the stagger throws nothing and leaves the counter at zero. Third, a completion callback for a removed pin leaves the counter unchanged. Fourth, adding a pin to an open fan leaves every extra pin inactive at near-zero scale with FriendsExpanded false, while the root keeps its position tween.

@@ -309,6 +309,13 @@
 
     void OnClickFriendIconButton()
     {
+        // With only the root pin there is nothing to fan out, and toggling FriendsExpanded anyway
+        // would leave it out of step with pins added later.
+        if (FriendPinsList == null || FriendPinsList.Count < 2)
+        {
+            return;
+        }
+
         // The layout is computed once per set of pins. AddFriendPin and RemoveAllFriendPins clear
         // the flag so it is recomputed.
         if (!friendPinTransformsSet)
@@ -338,13 +345,16 @@
                 FriendPinsList[i].transform.localPosition = Vector3.zero;
             }
         }
-        StartCoroutine(AnimateFriendPins());
+        // Started by name so AddFriendPin and RemoveAllFriendPins can stop a staggered show/hide
+        // that is still waiting between pins.
+        StartCoroutine("AnimateFriendPins");
     }
 
     IEnumerator AnimateFriendPins()
     {
         // Taps during a running show/hide are ignored. The counter goes up once per pin here and
-        // down once per pin in AnimationFinishedOnFriend.
+        // down once per pin in AnimationFinishedOnFriend, or back to zero when the fan-out is
+        // reset early by AddFriendPin or RemoveAllFriendPins.
         if (friendAnimationInProgress == 0)
         {
             FriendsExpanded = !FriendsExpanded;
@@ -365,19 +375,26 @@
                     yield return new WaitForSeconds(0.12f);
                 }
                 FriendPinsList[i].gameObject.SetActive(true);
-                int index = i;
-                // Pins are staggered by 0.12 s. The index is passed back on completion to identify
-                // which pin to show or hide.
-                iTween.ScaleTo(FriendPinsList[i].gameObject, iTween.Hash("scale", FriendsExpanded ? new Vector3(1, 1, 1) : new Vector3(0.00001f, 0.00001f, 0.00001f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "AnimationFinishedOnFriend", "oncompleteparams", index));
-            }
-        }
-    }
-
-    void AnimationFinishedOnFriend(int index)
-    {
+                FriendPin pin = FriendPinsList[i];
+                // Pins are staggered by 0.12 s. The pin itself is passed back on completion, so a
+                // callback can be recognised as stale once the list has been cleared or refilled.
+                iTween.ScaleTo(pin.gameObject, iTween.Hash("scale", FriendsExpanded ? new Vector3(1, 1, 1) : new Vector3(0.00001f, 0.00001f, 0.00001f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "AnimationFinishedOnFriend", "oncompleteparams", pin));
+            }
+        }
+    }
+
+    void AnimationFinishedOnFriend(FriendPin pin)
+    {
+        // A pin no longer in the list belongs to a fan-out that has since been removed, and the
+        // counter was already cleared when that happened, so it must not be decremented again.
+        if (pin == null || FriendPinsList == null || !FriendPinsList.Contains(pin))
+        {
+            return;
+        }
+
         friendAnimationInProgress--;
         // Pins stay active while shrinking and are deactivated only once collapsed.
-        FriendPinsList[index].gameObject.SetActive(FriendsExpanded);
+        pin.gameObject.SetActive(FriendsExpanded);
     }
 
     //returns the position of this map level's friends pin
@@ -461,6 +478,14 @@
         //if this is not the first pin
         if (FriendPinsList.Count > 0)
         {
+            // A fan-out that is open or still animating is closed at once, so the new pin and the
+            // recomputed layout appear together on the next tap instead of that tap closing pins
+            // that were laid out for the old count.
+            if (FriendsExpanded || friendAnimationInProgress > 0)
+            {
+                ResetFriendPinExpansion();
+            }
+
             // Extra pins start hidden at near-zero scale until the root is clicked. The root's
             // collider is turned on now that there is something to expand.
             friend.transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
@@ -491,30 +516,56 @@
     public void RemoveAllFriendPins()
     {
         friendPinTransformsSet = false;
-        // Pins destroyed mid-animation never fire their completion callback, so the counter is
-        // reset here to allow later toggles.
+        // Closes the fan-out before the pins go, so a pending auto-hide or staggered show cannot
+        // reach into the emptied list and the next set of pins starts collapsed.
+        ResetFriendPinExpansion();
+        if (FriendPinsList != null)
+        {
+            for (int i = 0; i < FriendPinsList.Count; i++)
+            {
+                Destroy(FriendPinsList[i].gameObject);
+            }
+            FriendPinsList.Clear();
+        }
+    }
+
+    public bool HasRootFriendPin()
+    {
+        if (FriendPinsList == null)
+        {
+            return false;
+        }
+        else if (FriendPinsList.Count > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Puts the friend pins back into their collapsed resting state straight away. The staggered
+    // show/hide and the auto-hide are stopped, and every pin but the root has its scale tween
+    // cancelled and is shrunk and hidden. The root is left alone so a running move of it keeps
+    // going. Pins destroyed or stopped mid-animation never fire their completion callback, so the
+    // counter is reset here to allow later toggles.
+    void ResetFriendPinExpansion()
+    {
+        StopCoroutine("AnimateFriendPins");
+        StopCoroutine("AutoHideFriends");
+        FriendsExpanded = false;
         friendAnimationInProgress = 0;
-        if (FriendPinsList != null)
-        {
-            for (int i = 0; i < FriendPinsList.Count; i++)
-            {
-                Destroy(FriendPinsList[i].gameObject);
-            }
-            FriendPinsList.Clear();
-        }
-    }
-
-    public bool HasRootFriendPin()
-    {
+
         if (FriendPinsList == null)
         {
-            return false;
-        }
-        else if (FriendPinsList.Count > 0)
-        {
-            return true;
-        }
-        return false;
+            return;
+        }
+
+        for (int i = 1; i < FriendPinsList.Count; i++)
+        {
+            GameObject pinObject = FriendPinsList[i].gameObject;
+            iTween.Stop(pinObject);
+            pinObject.transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+            pinObject.SetActive(false);
+        }
     }
 
     IEnumerator AutoHideFriends()
